The free-fall symbol test spells out the same few facts as bare numbers in many places: the grid size, the cell the symbol belongs to, the parking height and the win symbol. Some are repeated again in the comments. Nothing shows which numbers must agree, so moving the symbol to another cell or resizing the grid means hunting down every copy and guessing which 100 or 2 is meant. State each fact once and have the rest of the scenario follow from it. Every value, every check and the order of steps must stay as they are.

The test tells one story about one symbol, but its facts are scattered as literals. The symbol's reel and row appear as 1 and 2 in CreateAndInitialize, again in SetWinIndex, and again as the cache index. The row appears on its own in the Fall call and in the LineIndex assertion. The position (100, 200) is really the same reel and row multiplied by the cell size, and the 200 returns in the landing assertion. None of these connections is stated in code; a reader has to work them out.

The grid has the same problem. DefaultReelsConfig receives 500, 300, 100, 100, 5 and 3, where the first pair is just the counts times the cell size. The enumerator gets 5 and 3 again, the cache gets 5, and the spun reel list holds five zeros typed by hand because there are five reels. The LineCount assertion then repeats the 3. The parking height -300 goes into AfterAccelerationSystem and comes back in an assertion, and the win symbol 7 is set in one line and expected two statements later.

The comments make it worse, since several restate the numbers: the area and cell sizes, Y -300, reel 1 and row 2, Y 200. Anyone who changes a value has to change the prose as well, and a missed comment would mislead without failing anything.

I want named constants on the test class for the independent facts: reel count, row count, cell size, the symbol's reel and row, the parked Y and the win symbol. The symbol's Y becomes a constant derived from its row and the cell size. I use const rather than static readonly fields because a constant int expression converts at the call sites just as the literals do, so I need not know whether a Vector2D coordinate or the parking height is declared as an integer or a floating type. The same overloads should be picked, including in the Assert.Equal calls.

The derived values come out the same. For the area, the present lines pass 500 and 300; five reels times 100 gives 500 and three rows times 100 gives 300. For the symbol, the present lines pass (100, 200); reel 1 times 100 gives 100 and row 2 times 100 gives 200, and that same 200 is what the landing assertion compares against. For the spun reels, a list built from new int[ReelCount] holds five zeros, exactly what the hand-written initializer holds.

Two numbers I deliberately leave alone. The last argument to Fall is also 100, but nothing at the call says it is a cell size; it could be a speed or a distance, so tying it to the cell constant would claim a link I cannot back up. Likewise -300 happens to equal minus the grid height, but the parking height is an input the test chooses, so it gets its own constant instead of a formula. The 4 and 0 at creation and the velocity of 60 are used once each and gain nothing from a name.

I also considered a helper for the two frame loops, since both call engine.Update(Frame). They stop differently, though: the first always runs three frames, the second runs up to ten and ends when landed is set. A shared helper would need an optional stop condition and would be longer than the two one-line loops it replaces. A builder for the whole scene is also too much for a single scenario that uses nearly every object it creates.

One risk with deriving expectations is that a test can end up comparing a value with itself. That does not happen here. The expected Y comes from the constants, while the actual one is read from the Position component after the fall; the cache lookup and the line index are likewise read from the objects under test. If falling placed the symbol in row 1, the Y, line index and cache checks would still fail as they do with literals.

No new case is needed, because the behaviour being pinned does not change: the parked Y, the removed velocity, the win symbol applied straight after Fall, the Landed entity, the cache slot, the landing Y and the line index are all still asserted with the same values in the same order. The comments that quote numbers need rewording so they describe the relationship, for example that the symbol lands at the Y it was created at. After that, trying another cell means changing the reel and row constants, and position, win symbol, cache slot and expectations follow.

@@ -24,54 +24,69 @@
         /// </summary>
         private static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
 
+        private const int ReelCount = 5;
+        private const int RowCount = 3;
+        private const int CellSize = 100;
+
+        // The cell the symbol is created in, falls out of and lands back in.
+        private const int SymbolReel = 1;
+        private const int SymbolRow = 2;
+        private const int SymbolY = SymbolRow * CellSize;
+
+        private const int ParkedY = -300;
+        private const int WinSymbol = 7;
+
         [Fact]
         public void SymbolFallsOutParksAboveTheReelAndLandsInItsRowShowingTheWinSymbol()
         {
             var engine = new Monosyne.Entities.Engine(new Game(), 25);
-            // A 500 by 300 area with 100 by 100 cells, 5 reels and 3 rows; the test expects the
-            // wrapping config to report 3 lines.
+            // The cells fill the whole area; the test expects the wrapping config to report one
+            // line per row.
             var config = new Slot57InternalReelsConfig(
-                new DefaultReelsConfig(Vector2D.Zero, new Vector2D(500, 300), new Vector2D(100, 100), 5, 3));
+                new DefaultReelsConfig(
+                    Vector2D.Zero,
+                    new Vector2D(ReelCount * CellSize, RowCount * CellSize),
+                    new Vector2D(CellSize, CellSize),
+                    ReelCount,
+                    RowCount));
             var components = new EntityComponentCollection(engine);
-            var enumerator = new DefaultIconEnumerator(5, 3);
-            enumerator.SetSpinedReels(new List<List<int>> { new List<int> { 0, 0, 0, 0, 0 } });
-            var cache = new DefaultEntityCache(5);
+            var enumerator = new DefaultIconEnumerator(ReelCount, RowCount);
+            enumerator.SetSpinedReels(new List<List<int>> { new List<int>(new int[ReelCount]) });
+            var cache = new DefaultEntityCache(ReelCount);
             new MovementSystem(engine, config, components) { UpdateOrder = 600 }.Register();
-            // Parks a symbol at Y -300, the value asserted below once the velocity has been
-            // removed.
-            var parking = new AfterAccelerationSystem(engine, config, -300) { UpdateOrder = 650 };
+            // Parks a symbol at ParkedY, asserted below once the velocity has been removed.
+            var parking = new AfterAccelerationSystem(engine, config, ParkedY) { UpdateOrder = 650 };
             parking.Register();
             var falling = new EntityFallSystem(engine, config, enumerator, cache, components) { UpdateOrder = 660 };
             falling.Register();
             Entity landed = null;
             falling.Landed += entity => landed = entity;
 
-            // Created at reel 1, row 2 and position (100, 200); that reel and row later address
-            // the win symbol and the cache.
-            var symbol = new EntityFactory(engine, components, config, config, enumerator).CreateAndInitialize(1, 2, new Vector2D(100, 200), 4, 0);
+            // Created at the position of its cell; that reel and row later address the win symbol
+            // and the cache.
+            var symbol = new EntityFactory(engine, components, config, config, enumerator)
+                .CreateAndInitialize(SymbolReel, SymbolRow, new Vector2D(SymbolReel * CellSize, SymbolY), 4, 0);
             // A downward velocity of 60 starts the fall out of the reel.
             symbol.Add(components.Velocity, new Vector2D(0, 60));
             for (var i = 0; i < 3; i++) engine.Update(Frame);
 
-            Assert.Equal(3, config.LineCount);
+            Assert.Equal(RowCount, config.LineCount);
             Assert.False(symbol.Has(components.Velocity.ComponentIndex));
-            Assert.Equal(-300, symbol.Get(components.Position).Y);
+            Assert.Equal(ParkedY, symbol.Get(components.Position).Y);
 
-            // The win symbol for reel 1, row 2 is set to 7 before the fall, and Fall applies it at
-            // once.
-            enumerator.SetWinIndex(1, 2, 7);
-            // Starts from the parking system's end Y toward row 2.
-            falling.Fall(symbol, 2, parking.EndY, 100);
-            Assert.Equal(7, symbol.Get(components.DrawableIndex));
+            // The win symbol for the cell is set before the fall, and Fall applies it at once.
+            enumerator.SetWinIndex(SymbolReel, SymbolRow, WinSymbol);
+            // Starts from the parking system's end Y toward the symbol's own row.
+            falling.Fall(symbol, SymbolRow, parking.EndY, 100);
+            Assert.Equal(WinSymbol, symbol.Get(components.DrawableIndex));
             // Stops as soon as the Landed event fires, with a limit of 10 frames.
             for (var i = 0; i < 10 && landed == null; i++) engine.Update(Frame);
 
             Assert.Same(symbol, landed);
-            Assert.Same(symbol, cache[1, 2]);
-            // The symbol lands at Y 200, where it was created for row 2, with its line index set
-            // to 2.
-            Assert.Equal(200, symbol.Get(components.Position).Y);
-            Assert.Equal(2, symbol.Get(components.LineIndex));
+            Assert.Same(symbol, cache[SymbolReel, SymbolRow]);
+            // The symbol lands at the Y it was created at, with its line index set to its row.
+            Assert.Equal(SymbolY, symbol.Get(components.Position).Y);
+            Assert.Equal(SymbolRow, symbol.Get(components.LineIndex));
         }
     }
 }
